When the unlinked copy of a wire's curve is made, the foot points that come with the wire geometry are thrown away. Anyone who wants the points where the wire touches down has to rebuild them by hand. The command should offer an option at the selection prompt to also add those foot points as standalone point objects, kept beside the curve copy on the same unlinked layer and selected with it. The option should be off by default, so the current behaviour stays the same, and the choice should be remembered between runs within the session.

Today the command gets its selection through RhinoGet.GetMultipleObjects with the WireDef filter and acceptNothing set to true. For each pick it loads the WireDef and its WireLayout, then calls GetWireCrvGeometry. That call already returns the curve and also hands back footPoints and footDirs through out parameters, which the command ignores. A comment there says so openly. The curve is added, moved with Helpers.MoveToUnlinkedLayer relative to wl.WireCrvLayer, and selected. The geometry needed for foot points is therefore already computed on every run. What is missing is a way for the user to ask for it.

RhinoGet.GetMultipleObjects is a one-call convenience and cannot carry command-line options. To add a toggle I have to drive the selection myself with a GetObject. It gets the same prompt text and the same custom geometry filter built from WireDef.WireDefFilter. It also gets AcceptNothing(true) and pre-selection enabled, so the old behaviour is kept. I add an OptionToggle named FootPoints with "No"/"Yes" values, and I loop on GetMultiple(1, 0). When the result is GetResult.Option, I turn off pre-selection and prompt again. This is the usual Rhino pattern, so that clicking the option does not consume a pre-selected set. GetResult.Nothing maps to Result.Nothing, which I believe matches what the convenience helper returns when the user presses Enter with nothing picked. Any other non-object result falls back to go.CommandResult(), so cancels still return Cancel.

For remembering the choice, the obvious place is a private static bool on the command class. It seeds the toggle and is written back after a successful pick. Per-document storage through PlugInData would be heavier. It could also interfere with whatever that class saves, and a session-level preference is all this needs. Because the default is false, a user who never touches the option gets exactly the objects they get today.

The foot points are added inside the existing `if (layer != null)` branch, right after the curve has been moved and selected. I place them there on purpose. When the layout has no wire-curve layer, the curve is left in the document unmoved and unselected. Scattering points in that case would only add more stray objects to the current layer. The comment that describes that case needs to say the points are skipped too. Each point goes through doc.Objects.AddPoint. An empty Guid skips that point, just as an empty curve id skips the wire. Then it goes through the same Helpers.MoveToUnlinkedLayer call with the same layer, and it is selected. The result is that the final selection holds the curve copies and their points together, which is what the earlier UnselectAll is set up for. No user text is attached, in line with the existing comment.

footDirs stays unused. A direction vector has no obvious length for drawing, and choosing a scale for arrows or lines is a separate question. So the comment on GetWireCrvGeometry is reworded to say that only the directions go unused now, and footPoints is consumed when the option is on. I also guard against footPoints being null, since the out value comes from another class and I have not checked that it is always filled.

Take an example wire whose GetWireCrvGeometry returns a curve and two foot points, with a layout that has a wire-curve layer. With the toggle at its default of No, one object is added: the curve, moved and selected, the same as now. With FootPoints=Yes, three objects are added: the curve and two point objects. All three are passed to MoveToUnlinkedLayer with the same layer and all three end up selected. If the same wire's layout has a null WireCrvLayer, both settings give one unmoved, unselected curve and no points.

A second example is a WireDef for which Load returns null, or whose layout or curve is null. It is still skipped silently under either setting. The foot point code sits entirely under the successful curve path, so nothing is added for such a wire. The method still returns Result.Success at the end regardless of how many objects were added, so the file header's description of that stays true. I extend the header only to mention the option and where the points go.

There are some edge cases. An empty footPoints array adds nothing. A pre-selected set of WireDef objects still runs straight through without prompting, because pre-selection is enabled on the first pass. Pre-selection is only disabled after the user clicks the option. The scripted path is unchanged. License.CheckLicense is still passed the scripted flag as before, and a script can set the option with "_FootPoints=_Yes" before picking. The event-listening switch and PlugInData.Save in RunCommand are untouched.

A test should pin down several things. With the option off, the object count and selection match today's run exactly. With it on, each wire with a layer contributes one curve plus one point per foot point. Every new object, points included, is handed to MoveToUnlinkedLayer with wl.WireCrvLayer. Wires with a null layer still produce just the bare curve. Pressing Enter with nothing selected returns Result.Nothing, and Escape returns Cancel. Last, toggling to Yes, finishing the command and running it again should show Yes as the starting value.

@@ -1,6 +1,8 @@
 /*
  * Adds a standalone copy of each picked wire's curve geometry, placed through
- * Helpers.MoveToUnlinkedLayer relative to the layout's wire-curve layer. For each pick, the
+ * Helpers.MoveToUnlinkedLayer relative to the layout's wire-curve layer. The FootPoints option
+ * (off by default, remembered for the session) also adds the wire's foot points as point objects
+ * placed on the same unlinked layer as the curve. For each pick, the
  * WireDef is loaded and its layout and curve are looked up. A null at any step, or an empty added
  * id, skips that wire without a message. Success is returned even if nothing was added.
  */
@@ -25,6 +27,9 @@
 {
     public class UnlinkedWireCrvCommand : Command
     {
+        // Remembers the FootPoints option between runs within the session.
+        private static bool _addFootPoints = false;
+
         public override string EnglishName
         {
             get { return "UnlinkedWireCrv"; }
@@ -49,9 +54,32 @@
 
         private Result MainAction(RhinoDoc doc)
         {
-            Result res = RhinoGet.GetMultipleObjects("Select WireDef objects", true,
-                new GetObjectGeometryFilter(WireDef.WireDefFilter), out ObjRef[] objRefs);
-            if (res != Result.Success) return res;
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select WireDef objects");
+            go.SetCustomGeometryFilter(new GetObjectGeometryFilter(WireDef.WireDefFilter));
+            go.AcceptNothing(true);
+            go.EnablePreSelect(true, true);
+
+            OptionToggle footPointsToggle = new OptionToggle(_addFootPoints, "No", "Yes");
+            go.AddOptionToggle("FootPoints", ref footPointsToggle);
+
+            while (true)
+            {
+                GetResult getRes = go.GetMultiple(1, 0);
+                if (getRes == GetResult.Option)
+                {
+                    // Do not let a pre-selection be consumed after an option was clicked.
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (getRes == GetResult.Nothing) return Result.Nothing;
+                if (getRes != GetResult.Object) return go.CommandResult();
+                break;
+            }
+
+            ObjRef[] objRefs = go.Objects();
+            bool addFootPoints = footPointsToggle.CurrentValue;
+            _addFootPoints = addFootPoints;
 
             // Clearing the selection first leaves only the newly added curves selected at the end.
             doc.Objects.UnselectAll();
@@ -64,7 +92,8 @@
                 WireLayout wl = wireDef.GetWireLayout();
                 if (wl == null) continue;
 
-                // Foot points and directions are produced as well but not used by this command.
+                // Foot points are only used when the FootPoints option is on; the foot directions
+                // are produced as well but not used by this command.
                 NurbsCurve crv = wireDef.GetWireCrvGeometry(out Point3d[] footPoints, out Vector3d[] footDirs);
 
                 if (crv != null)
@@ -73,13 +102,26 @@
                     if (crvId != Guid.Empty)
                     {
                         // If the layout has no wire-curve layer, the curve stays in the document
-                        // but is neither moved nor selected.
+                        // but is neither moved nor selected, and no foot points are added.
                         Layer layer = wl.WireCrvLayer;
                         if (layer != null)
                         {
                             // Do not add any User Text.
                             Helpers.MoveToUnlinkedLayer(crvId, layer);
                             doc.Objects.Select(crvId);
+
+                            if (addFootPoints && footPoints != null)
+                            {
+                                foreach (Point3d footPoint in footPoints)
+                                {
+                                    Guid ptId = doc.Objects.AddPoint(footPoint);
+                                    if (ptId == Guid.Empty) continue;
+
+                                    // Same placement as the curve, again without User Text.
+                                    Helpers.MoveToUnlinkedLayer(ptId, layer);
+                                    doc.Objects.Select(ptId);
+                                }
+                            }
                         }
                     }
                 }
